An object has to stay in the trigger for a full second before it is attached, but the smallest break in contact throws away all the time it has gathered. Something that wobbles on the edge starts from zero each time and may never attach. We want a per-component setting, in seconds, for how long an object may be out and still carry on where it left off. Time outside must not count towards attaching, and objects already attached, or meanwhile taken by the player, get no such allowance. Left unset, everything must behave as today.

The component measures contact with a list of timers running parallel to the list of objects. OnTriggerEnter puts a collider's object into mObj and a zero into mHitTime, and as the header comment says, Update adds the frame time until one second is reached and then attaches the object. OnTriggerExit looks the object up and takes both entries out immediately.

That last step is where the need comes from. The gathered time lives only in the entry, so removing the entry on exit forgets everything, however short the gap was. Physics contact at the edge of a trigger is seldom steady: a small bounce or a turn of either body can produce an exit followed almost at once by an enter. Each pair of those puts the object back to zero.

Take an object that has gathered 0.9 seconds, slips out, and is back 0.05 seconds later. At present the exit removes its 0.9, the enter adds a fresh 0, and it needs another whole second. With a grace of 0.2 seconds, the exit only marks it as outside, one Update of 0.05 seconds brings its outside time to 0.05, which is below 0.2, and the enter lets it go on from 0.9. It then needs only about 0.1 seconds more.

If the same object stays away, the outside time climbs through 0.05, 0.1 and 0.15 and reaches the limit at about the fourth such frame, give or take one for float rounding. The entry is then removed, and a later return starts from 0 exactly as a first visit does. So the setting forgives a flicker without letting an object add up separate visits over a long stretch.

I want the amount to be a public field, mGraceTime, since that is the ordinary way for a Unity component to offer a value in the inspector. Its default is zero, and OnTriggerExit treats zero or less as a request to drop the entry on the spot. An object placed in a scene before this field exists therefore picks up the default and keeps today's result, with no entry ever being marked as outside.

The outside time goes into a third parallel list, mOutTime, where a negative value, OUT_NONE, means the object is inside. Folding the three values into a small class would be tidier in the abstract, but it would rewrite every access in the component for the sake of one option. A separate list of departed objects is the other candidate, yet then an entry would have to move back and forth with its timer, and the check for duplicates would have to search two places. Keeping the entry where it is means CheckHitObj goes on answering that the object is registered.

The cost of a third list is one more thing to keep aligned. Entries can now go away in three places: at exit, when the grace runs out in Update, and on a return that finds the object already taken. I do not want the same set of RemoveAt calls written out three times, so a private RemoveHitObj takes an index and clears all three lists. The header comment states the alignment rule and has to name the new list as well, and the summary on mHitTime has to say that it counts time inside rather than time registered.

In Update the outside case comes first in the loop and ends with continue, so an object that is away neither gathers contact time nor gets attached in mid-air. Stopping the clock matters: if it kept running, an object at 0.9 that flies off would reach one second during its absence and be pulled onto this transform from a distance. Removing inside a forward loop also shifts the following entry down to the current index, so the index steps back once, otherwise that entry would miss a frame of its own time.

An object that is already attached is a special case. Its parent is this transform, and it has nothing left to count, so holding its entry open would serve no purpose and would resume the attaching work when it came back. OnTriggerExit therefore compares the parent with transform and drops such an entry at once, whatever the grace is. That is the same result as now for attached objects.

The return path needs one check of its own. A new object is registered only if its parent does not carry the player tag, and during the gap another part of the player could probably take the object over. If the return simply cleared the outside mark, this component would go on counting and then pull the object away from its new parent. ResumeHitObj repeats the tag test, and drops the entry instead of resuming when the parent is player-tagged. It only touches the parent for an entry that is marked as outside, so an enter for an object already inside stays as harmless as before.

An object destroyed during its absence needs no special care. The outside branch never reads the object, only the two numbers, so the entry runs out and disappears. If the grace is set back to zero while the game runs, any entry waiting outside goes at the next Update, because its outside time is then at or above the limit. As for the rest of the program, Challebge_RotationSushi writes the same exit text to the log, but that is its own log call and does not depend on how entries are kept here.

A test should pin down the default first: with the grace at zero, an exit at 0.9 seconds and a return leave the timer at 0. With a grace of 0.2, a return after 0.05 should keep 0.9, and a return after 0.5 should start again. Beyond that I would check that no attachment happens while an object is outside, that an attached object is forgotten on exit even with a grace set, that a player-tagged parent on return drops the entry, and that with two objects waiting, the first one running out leaves the second one's times intact.

@@ -1,9 +1,10 @@
 /*
  * Fixes objects that stay in this trigger for a second onto this object. OnTriggerEnter registers
  * a newly entering collider whose parent is not player-tagged and starts its timer in the parallel
- * list mHitTime. Update adds the frame time to each timer and, from one second on, removes the
- * rigidbody on the parent transform and makes the collider's object a child of this transform.
- * OnTriggerExit drops the entry. mObj and mHitTime must stay the same length and order.
+ * list mHitTime. Update adds the frame time to the timer of each object inside and, from one second
+ * on, removes the rigidbody on the parent transform and makes the collider's object a child of this
+ * transform. OnTriggerExit drops the entry or, if mGraceTime is set, keeps it for that many seconds
+ * with its timer stopped. mObj, mHitTime and mOutTime must stay the same length and order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 	//===================================================
 	private List<GameObject>	mObj = new List<GameObject>();
 	/// <summary>
-	/// Seconds each entry of mObj has been registered, kept at the same index as its object.
+	/// Seconds each entry of mObj has spent inside, kept at the same index as its object.
 	/// </summary>
 	private List<float>			mHitTime = new List<float>();
+	/// <summary>
+	/// Seconds each entry of mObj has been out of the trigger, or OUT_NONE while it is inside.
+	/// </summary>
+	private List<float>			mOutTime = new List<float>();
+	private const float			OUT_NONE = -1.0f;
+
+	/// <summary>
+	/// Seconds an object may be out of the trigger and keep its hit time. Zero drops it at once.
+	/// </summary>
+	public float				mGraceTime = 0.0f;
 	#endregion
 
 
@@ -28,6 +39,23 @@
 		for( int i = 0; i < mObj.Count; ++i )
 		{
 			Debug.Log( "mObj : " + i );
+
+			#region 離れているオブジェクトの猶予時間
+			//===================================================
+			// 離れているオブジェクトの猶予時間
+			//===================================================
+			if( mOutTime[i] >= 0 )
+			{
+				mOutTime[i] += Time.deltaTime;
+				if( mOutTime[i] >= mGraceTime )
+				{
+					RemoveHitObj( i );
+					// The next entry has moved down to this index.
+					--i;
+				}
+				continue;
+			}
+			#endregion
 
 			#region 衝突しているオブジェクトをプレイヤーの子にしてる
 			//===================================================
@@ -69,6 +97,11 @@
 
 			mObj.Add( other.gameObject );
 			mHitTime.Add( 0 );
+			mOutTime.Add( OUT_NONE );
+		}
+		else
+		{
+			ResumeHitObj( other.gameObject );
 		}
 		#endregion
 	}
@@ -89,9 +122,15 @@
 		{
 			if( mObj[i] == other.gameObject )
 			{
-				mObj.RemoveAt( i );
-				// Removed at the same index as mObj so the two lists stay aligned.
-				mHitTime.RemoveAt( i );
+				// An object already fixed here has nothing left to count, so it gets no grace.
+				if( mGraceTime <= 0 || mObj[i].transform.parent == transform )
+				{
+					RemoveHitObj( i );
+				}
+				else
+				{
+					mOutTime[i] = 0;
+				}
 			}
 		}
 		#endregion
@@ -112,4 +151,37 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Lets an object that came back within the grace time go on from its old hit time.
+	/// </summary>
+	private void ResumeHitObj( GameObject _inObj )
+	{
+		for( int i = 0; i < mObj.Count; ++i )
+		{
+			if( mObj[i] == _inObj && mOutTime[i] >= 0 )
+			{
+				// The player may have taken the object while it was outside.
+				if( _inObj.transform.parent.tag == Challenge_Data.TAG_PLAYER )
+				{
+					RemoveHitObj( i );
+				}
+				else
+				{
+					mOutTime[i] = OUT_NONE;
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes one entry from all three lists so they stay aligned.
+	/// </summary>
+	private void RemoveHitObj( int _inIndex )
+	{
+		mObj.RemoveAt( _inIndex );
+		mHitTime.RemoveAt( _inIndex );
+		mOutTime.RemoveAt( _inIndex );
+	}
 }
